InventoryItem says the same things several times over. The null and identity rules for comparing two items are written out in full for equality and again for inequality, and Equals adds a null test of its own, so any future change to the rules must be made in step or the answers will contradict each other. The small methods that depend on whether an item is valid are also wordier than they need to be. Please have the comparison rules stated once and the validity branches made short and direct. Every result callers get today must stay the same.

The heart of the problem is the pair of comparison operators. Each one carries its own four-step ladder: both sides null, exactly one side null, same reference, and finally the IDs. The two ladders are mirror images, with every true swapped for false and the last comparison flipped. Nothing ties them together except the care of whoever touches them next, and the pair only makes sense if one is always the negation of the other.

There is repetition inside the equality ladder as well. The first test asks whether both operands are null, and the third asks whether they are the same reference. ReferenceEquals already returns true when both arguments are null, so the first test is a special case of the third. Running the reference test first covers both situations in one step, and the only null case left afterwards is the one where a single side is null.

That gives an equality operator with three steps: same reference or both null returns true, either side null returns false, otherwise the IDs decide. I keep System.Object.ReferenceEquals for the null tests rather than writing i1 == null, because inside this operator that expression binds to the operator itself and would call it again without end. The present code avoids that partly with casts to object and partly with ReferenceEquals; I settle on the latter so that one idiom is used throughout.

Inequality then becomes the negation of equality. The alternative is to leave it as its own ladder and merely shorten it the same way, which would save lines but keep the real weakness, two statements of one rule. A private comparison helper called by both operators is another option, but it would add a third member where equality can serve as the single source by itself. The cost of the negation is one extra static call, which is negligible for a reference check and an integer comparison.

Take two separate instances that both hold ID 7. Under the present lines equality skips the two null tests, finds the references differ, and returns 7 == 7, which is true; inequality walks the same path and returns 7 != 7, which is false. Under the new lines the reference test fails, neither side is null, the IDs match and equality returns true, so inequality returns false. With an item of ID 7 on the left and null on the right, equality is false and inequality true both before and after. With null on both sides, today's first test answers true for equality, and the new reference test answers true as well.

Equals has a smaller version of the same repetition. It converts its argument with as, returns false if the result is null, and only then hands over to the equality operator. That operator already returns false when one side is null, and this is never null in an ordinary instance call, so the early return decides nothing the operator would not decide. Handing the converted argument straight over gives the same answer for null, for an object of another type, and for a real item. The conversion has to stay, since it is what makes the compiler choose the overloaded operator rather than a plain reference comparison on System.Object.

Equals deserves that care because InventoryItem is used as a key in a Dictionary of boosters, and a dictionary finds its entries through Equals and the hash code. Two distinct instances with the same ID must go on matching as one key. The hash code does not need to move, because what counts as equal does not change.

The remaining methods all branch on IsValid. GetShopItemTry and GetName each pick between a value and a fallback, and a conditional expression says exactly that in one line. In GetShopItemTry the fallback is null, in GetName it is string.Empty, and both stay. The conditional operator evaluates only the chosen side, so GetShopItem is still called only for a valid item, just as the present if statements ensure.

ToString needs the shop item twice, once for m_name and once for m_group, so folding it into a single expression would mean two calls to GetShopItem. I turn the condition round instead: an invalid item returns "None" at once, and the normal path follows without nesting, with the item held in a local. For an item whose name is Sword and whose group is Melee, the present and the new lines both yield "Sword - Melee".

It is tempting to go further and have ToString and GetName call GetShopItemTry and test its result for null. I decide against that because it would alter behaviour. Today, if a valid ID leads GetShopItem to return null, reading m_name throws a NullReferenceException. A null test would quietly turn that into "None" or an empty string and hide a bad ID. Whether such IDs ever occur still has to be checked elsewhere, and a tidy-up is the wrong place to settle it, so validity alone remains the deciding question.

For callers nothing should be noticeable. The signatures of the operators, Equals, GetShopItemTry, ToString and GetName are unchanged, and the inventory code that calls IsValid and then GetShopItem on its equipment slots does not pass through any rewritten branch. The comment in Equals needs a small correction, since the operator now answers for null there as well as comparing IDs.

A test should pin the comparison table down: both null, null on the left only, null on the right only, one instance against itself, two instances with equal IDs, and two with different IDs, each asserting that inequality is the opposite of equality. Equals should be checked with null, with an unrelated object such as a string, and with a second instance of the same ID. For an item built with -1, which the inventory uses for an empty slot, GetShopItemTry should give null, GetName an empty string and ToString "None". The valid-item cases probably need a populated shop, so they fit better in a test that runs inside Unity.

@@ -25,12 +25,8 @@
 
 	public override bool Equals(System.Object obj)
 	{
-		var item = obj as InventoryItem;
-		if(item == null)
-			return false;
-
-		// Defers to the overloaded ==, which compares IDs.
-		return (this == item);
+		// Defers to the overloaded ==, which handles null and compares IDs.
+		return this == (obj as InventoryItem);
 	}
 	public override int GetHashCode()
     {
@@ -45,29 +41,19 @@
 	}
 	public ShopItem GetShopItemTry()
 	{
-		if(this.IsValid())
-			return this.GetShopItem();
-
-		return null;
+		return this.IsValid() ? this.GetShopItem() : null;
 	}
 	public override string ToString()
 	{
-		if(this.IsValid())
-		{
-			var item = this.GetShopItem();
-			return item.m_name + " - " + item.m_group;
-		}		
-		return "None";
+		if(!this.IsValid())
+			return "None";
+
+		var item = this.GetShopItem();
+		return item.m_name + " - " + item.m_group;
 	}
 	public string GetName()
 	{
-		if(this.IsValid())
-		{			
-			var item = this.GetShopItem();
-			return item.m_name;
-		}
-
-		return string.Empty;
+		return this.IsValid() ? this.GetShopItem().m_name : string.Empty;
 	}
 
 	/// <summary>
@@ -75,44 +61,18 @@
 	/// </summary>
 	public static bool operator ==(InventoryItem i1, InventoryItem i2)
 	{
-		// If both are null, or both are same .
-        if (System.Object.ReferenceEquals(i1, null) &&
-            System.Object.ReferenceEquals(i2, null))
-        {
-            return true;
-        }
-		
-        // If one is null, but not both, return false.
-        if (((object)i1 == null) || ((object)i2 == null))
-        {
-            return false;
-        }
+		// Same instance, or both are null.
+		if(System.Object.ReferenceEquals(i1, i2))
+			return true;
 
-		// Now we know neither are null.  Compare values and references.
-        if (System.Object.ReferenceEquals(i1, i2))
-            return true;
-		
+		// At most one side can still be null here.
+		if(System.Object.ReferenceEquals(i1, null) || System.Object.ReferenceEquals(i2, null))
+			return false;
+
 		return i1.GetID() == i2.GetID();
 	}
 	public static bool operator !=(InventoryItem i1, InventoryItem i2)
 	{
-		// If both are null, or both are same .
-        if (System.Object.ReferenceEquals(i1, null) &&
-            System.Object.ReferenceEquals(i2, null))
-        {
-            return false;
-        }
-		
-        // If one is null, but not both, return true.
-        if (((object)i1 == null) || ((object)i2 == null))
-        {
-            return true;
-        }
-
-		// Now we know neither are null.  Compare values and references.
-        if (System.Object.ReferenceEquals(i1, i2))
-            return false;
-		
-		return i1.GetID() != i2.GetID();
+		return !(i1 == i2);
 	}
 }
